In the JSON editor, a type without its own display title appears under its raw runtime name. Authors read "QuizAnswer" run together, and a generic list appears as "List`1", which never says what it holds. Undecorated types should get readable titles: separate words, named type arguments, the value type's title for nullables, and no "I" prefix on interfaces. A type that wants only an icon should be able to leave its title null and get the same readable title, where today it gets none. Titles already written on types must stay exactly as they are.

`TryGetDisplayTitleAndIcon` looks for a `DisplayTitleAttribute` on the type itself and has two outcomes. If the attribute exists, its `DisplayTitle` and `Icon` come back unchanged. If it does not, the method returns `type.Name` with a null icon. That second outcome is the source of the problem, because `type.Name` is an identifier for the runtime and not a text for someone editing content.

For a plain class the damage is small: a type named `QuizAnswer` with no attribute is titled "QuizAnswer". For generics it is worse. `typeof(List<QuizAnswer>).Name` is "List`1", so a list of answers and a list of anything else get the same title, and that title contains a backtick and a count. A nullable boolean is titled "Nullable`1", which hides the only interesting part of the type.

The second gap is in the branch where the attribute exists. The constructor requires `displayTitle` but makes `icon` optional, so an author can give a title without an icon but not the reverse. Passing null as the title compiles, yet the method then returns null as the title. An author who only wants an icon has to retype the class name in readable form and keep it in step with later renames.

One way out is to put a `DisplayTitle` on every type that reads badly. That is right when a type deserves a special wording, but it does not scale to ordinary names, and it is impossible for `List<T>` or `int?`, which belong to the framework. The information is already in the type, so the fallback is the place to improve. Both gaps then close with one piece of code: whenever no title is given, build one from the type.

I put the building into a small internal class, `TypeTitleBuilder`, and not into the attribute. The attribute holds what an author declared, while the splitting rules concern names in general and need several helper methods. The lookup method keeps its name, signature and tuple, so the caller that passes `DisplayType` and deconstructs the result compiles as before and simply receives better text.

For splitting words, the rule looks at each uppercase letter after the first character. It starts a new word if the preceding character is lowercase or an underscore, or if the following character is lowercase. The second condition handles acronyms: `HTMLPage` becomes "HTML Page", because only the P is followed by a lowercase letter. Splitting before every capital would give "H T M L Page", which is worse than the raw name.

Digits stay attached to the word before them. `Int32` therefore remains "Int32", while `Step2Answer` becomes "Step2 Answer", since its A is followed by a lowercase letter. A trailing capital after a digit, as in `Vector3D`, does not split. Underscores become word breaks and are not printed; a name made only of underscores would leave nothing, so in that case the name itself is returned.

For generics, the part of the name from the backtick onwards is dropped and the argument titles follow in parentheses. `List<QuizAnswer>` goes from "List`1" to "List (Quiz Answer)", and `Dictionary<string, int>` becomes "Dictionary (String, Int32)". Each argument title is obtained through `TryGetDisplayTitleAndIcon`, so an argument with its own written title appears under that title inside the list as well. The recursion ends because every step moves to a component of the type.

Nested types need care. A class declared inside a generic class reports the outer type arguments from `GetGenericArguments` along with its own, even though its name carries no backtick for them. Printing all of them would attach arguments that the nested class never declared. I therefore skip as many arguments as the declaring type has, and print no parentheses when none are left.

Arrays and nullables are the remaining shapes. An array name is the element name followed by its brackets, so I title the element and append whatever follows the element name; `QuizAnswer[]` becomes "Quiz Answer[]", and a two-dimensional array keeps its comma. `Nullable.GetUnderlyingType` identifies a nullable, and `bool?` becomes "Boolean". That makes it share a title with `bool`, which I accept because the title says what kind of value is held, not whether it may be absent.

Interfaces lose a leading I when another capital follows, because otherwise `IQuizItem` would read "I Quiz Item". The `IsInterface` test keeps this away from classes such as `IPAddress`, which becomes "IP Address". An interface can now have the same title as a class of the matching name. If both ever appear side by side, a written title on one of them separates them.

Written titles are untouched. The attribute branch uses the null-coalescing operator, so only null triggers the built title, and an empty string is still returned as an empty string because someone may have chosen it on purpose. The lookup still passes `inherit: false`, so a subclass of a decorated type gets a title from its own name and not from its base. The comment in the fallback speaks of the plain type name and has to change with the behaviour.

Two things remain to be checked outside this code. `CustomAttributes` copies `DisplayTitle` and `Icon` straight from an attribute, so a null title reaches it as null, exactly as it would now; the constructor documentation should therefore promise the built title for types only. I also assume the returned title is used for display and probably not as a key, since a saved or compared title would no longer match for undecorated types. The splitting is a heuristic too: `URLs` would become "UR Ls", and such a name needs a written title.

Tests should pin down the table of shapes: `QuizAnswer`, `HTMLPage`, `Int32`, a list of a decorated type, a list of an undecorated type, an array, a nullable, an interface, and a class nested in a generic one. They should also cover the attribute: a written title comes back character for character, an empty one stays empty, and a null title with an icon gives the built title together with that icon. A single-word type such as `Quiz` should keep "Quiz", which shows that names that already read well do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Pelberia.Common.JsonEditor
 {
@@ -106,6 +107,10 @@
     }
 
 
+    /// <summary>
+    /// Gives the title, and optionally an icon, that the decorated object is displayed with.
+    /// A type without a title of its own is displayed with a readable form of its type name.
+    /// </summary>
     public class DisplayTitleAttribute : Attribute
     {
         private readonly string _displayTitle;
@@ -117,30 +122,40 @@
         /// displayed. 
         /// </summary>
         public string DisplayTitle => _displayTitle;
+
+        /// <summary>
+        /// The icon to display next to the title, or null for no icon.
+        /// </summary>
         public string Icon => _icon;
 
         /// <summary>
         /// Defined the string that should be appear wherever the decorated object is displayed.
         /// </summary>
-        /// <param name="displayTitle">Title.</param>
+        /// <param name="displayTitle">Title. On a type, null means a title built from the type name.</param>
+        /// <param name="icon">Icon, or null for none.</param>
         public DisplayTitleAttribute(string displayTitle, string icon = null)
         {
             _displayTitle = displayTitle;
             _icon = icon;
         }
 
+        /// <summary>
+        /// Gets the title and icon to display for a type. The title is built from the type name
+        /// when the type does not give one.
+        /// </summary>
         public static (string displayTitle, string icon) TryGetDisplayTitleAndIcon(Type type)
         {
             var attributes = Attribute.GetCustomAttribute(type, typeof(DisplayTitleAttribute), inherit: false) as DisplayTitleAttribute;
 
             if (attributes == null)
             {
-                // With no attribute, the plain type name is used and there is no icon. Attributes
-                // on base types are not inherited.
-                return (type.Name, null);
-            }
-
-            return (attributes.DisplayTitle, attributes.Icon);
+                // With no attribute, the title is built from the type name and there is no icon.
+                // Attributes on base types are not inherited.
+                return (TypeTitleBuilder.BuildTitle(type), null);
+            }
+
+            // An attribute can give only an icon. An empty title is kept as it is.
+            return (attributes.DisplayTitle ?? TypeTitleBuilder.BuildTitle(type), attributes.Icon);
         }
     }
 
@@ -255,4 +270,114 @@
     public class PreventEditAttribute : Attribute
     {
     }
+
+    /// <summary>
+    /// Builds a readable title from the name of a type, for types that do not give a title themselves.
+    /// </summary>
+    internal static class TypeTitleBuilder
+    {
+        /// <summary>
+        /// Returns e.g. "Quiz Answer" for QuizAnswer, "List (Quiz Answer)" for a generic list of it
+        /// and "Quiz Answer[]" for an array of it.
+        /// </summary>
+        public static string BuildTitle(Type type)
+        {
+            if (type.HasElementType)
+            {
+                // The name of an array is the name of its element followed by the brackets.
+                Type elementType = type.GetElementType();
+                return GetTitle(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            Type nullableValueType = Nullable.GetUnderlyingType(type);
+            if (nullableValueType != null)
+            {
+                return GetTitle(nullableValueType);
+            }
+
+            string name = type.Name;
+
+            // Generic names end in a backtick and the number of type arguments.
+            int arityIndex = name.IndexOf('`');
+            if (arityIndex > 0)
+            {
+                name = name.Substring(0, arityIndex);
+            }
+
+            if (type.IsInterface && name.Length > 1 && name[0] == 'I' && char.IsUpper(name[1]))
+            {
+                name = name.Substring(1);
+            }
+
+            return SplitWords(name) + BuildArgumentList(type);
+        }
+
+        private static string GetTitle(Type type)
+        {
+            return DisplayTitleAttribute.TryGetDisplayTitleAndIcon(type).displayTitle;
+        }
+
+        private static string BuildArgumentList(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return string.Empty;
+            }
+
+            // A nested type also reports the type arguments of the type that declares it.
+            Type[] arguments = type.GetGenericArguments();
+            int first = type.IsNested ? type.DeclaringType.GetGenericArguments().Length : 0;
+            if (first >= arguments.Length)
+            {
+                return string.Empty;
+            }
+
+            var list = new StringBuilder(" (");
+            for (int i = first; i < arguments.Length; i++)
+            {
+                if (i > first)
+                {
+                    list.Append(", ");
+                }
+                list.Append(GetTitle(arguments[i]));
+            }
+            return list.Append(')').ToString();
+        }
+
+        private static string SplitWords(string name)
+        {
+            var title = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '_')
+                {
+                    continue;
+                }
+
+                if (title.Length > 0 && StartsWord(name, i))
+                {
+                    title.Append(' ');
+                }
+                title.Append(name[i]);
+            }
+            return title.Length == 0 ? name : title.ToString();
+        }
+
+        private static bool StartsWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            if (previous == '_')
+            {
+                return true;
+            }
+
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            // The last capital of a run belongs to the next word, e.g. "HTML Page".
+            return char.IsLower(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+        }
+    }
 }
